Listing paired BLE devices is all or nothing. If reading the services of one paired device fails, the heart-rate and fitness lists are lost entirely, and the combined device list loses even the classic devices it has already found. Devices are also queried strictly one after another, so every slow one adds its full delay.

Leave a device that cannot be read out of the result and still list the rest, in the same order and by the same rules. Slow devices should not add up, and a failed BLE scan must not cost the classic devices.

Both BLE listing methods have the same shape. They check availability, walk the paired devices, await GetPrimaryServicesAsync on each one, and decide from the service UUIDs whether the device belongs in the list. Nothing in either loop catches an exception. If the service query of the third device throws, the method ends there and the two devices already added to res never reach the caller.

The combined listing makes this worse. GetBluetoothDevicesAsync collects classic paired devices inside a try, but when ActivateBTSmartDevices is set it awaits the fitness scan outside that try, and its comment says openly that exceptions reach the caller. One unreadable BLE device is therefore enough to throw away a perfectly good list of classic devices. A paired device that is switched off or out of range is an ordinary situation, so I do not want to treat it as fatal.

The second weakness is time. The await sits inside the foreach, so the next query only starts when the previous one has finished. The comment in the heart-rate loop admits that each device adds a GATT query to the scan time. With several paired devices the waits add up, although the queries concern different devices and none of them uses the result of another.

The two loops also each carry their own copy of the trainer rule. The heart-rate method uses four booleans, three of which stand for trainer services, and the fitness method repeats those three UUIDs in one condition. Fixing the failure handling in both would mean a second set of duplicated code, so I would rather have one scan that both methods use and let them differ only in which devices they want.

I split the work into reading and choosing. Reading turns one device's primary services into a small flags value: HeartRate, Trainer, both or None. Choosing is a condition on that value. The heart-rate list wants exactly HeartRate, which is the same as the present test that heart rate is present and all three trainer booleans are false. The fitness list wants the Trainer bit, whatever else is set, which matches the present condition that accepts any one of the three services.

The failure handling belongs around the reading of a single device, because that is the step that depends on the device answering. I catch there, trace the message in the way the port listings already do, and report None. Neither condition accepts None, so the device simply drops out. One detail matters here: if something fails partway through the services, the flags gathered so far must be discarded. Otherwise a trainer whose heart-rate service comes first could be left with only HeartRate and turn up as a heart-rate monitor.

For the timing I start all the reads and await them together with Task.WhenAll. It returns results in the order of the tasks, so indexing the devices and the flags with the same i keeps the paired order in the list. The total wait then follows roughly the slowest device instead of the sum of all of them. Since every read handles its own exceptions, one failing read does not make the combined await fail.

I considered a time limit per device and decided against it. Any limit I pick would be a guess, and a device that answers slowly but correctly today would disappear from the list. Starting the queries together already removes the accumulated delay without dropping anything that answers. A very slow device can still hold up the result until its own query ends, and I accept that.

Wrapping each whole method in one catch would be the smallest change, but it is the wrong one. It would return only the devices that happened to come before the failing one, so the content of the list would depend on pairing order. It would also hide failures that concern the adapter as a whole. I leave the availability check and the fetching of paired devices uncaught in the shared scan, so a direct call for heart-rate or fitness devices still reports such a failure. The conversion of d.Id from hexadecimal also stays outside the per-device catch, as it is a format problem and not an unreachable device.

The combined listing is different, because it has a second source to protect. There I put a try around the fitness scan, trace the message and return the classic devices already in res. The classic half is already treated this way, so the two halves now fail independently. The flag is still read before the scan, and with the flag off no BLE work happens at all.

Take three paired devices: a chest strap exposing only the Heart Rate service, a trainer exposing Heart Rate and Fitness Machine, and a third whose service query throws. Today the heart-rate method adds the strap, rejects the trainer, then throws on the third, and the caller gets nothing. With the new lines the three reads give HeartRate, HeartRate combined with Trainer, and None. The heart-rate list contains the strap, and the fitness list contains the trainer.

For the address, suppose the strap's Id is "1A2B3C4D5E6F". Convert.ToUInt64 with base 16 turns it into 0x1A2B3C4D5E6F before and after, and DeviceID keeps the same text. The code that fills in the device info stays as it stands in the heart-rate loop and now serves both lists. A trainer exposing two of the trainer services still appears once, because the choice is made once per device; the fitness loop needs its break for that today.

Nothing changes in how the object is created or called. The application start and the platform tests both construct it without arguments, and the public method names and return types stay the same. The comments that describe the old behaviour have to follow, namely the overview at the top and the remark that exceptions from the fitness scan reach the caller. One thing still to be checked on real hardware is whether the Bluetooth adapter copes well with several service queries at once; I expect it does, since each goes to a separate device.

A test should pin down the rules that are easy to break: heart rate alone goes only to the heart-rate list, heart rate with any trainer service goes only to the fitness list, and a device with neither goes nowhere. It should also cover a failing device in first, middle and last position, with the remaining devices still present in paired order, and a failing BLE scan that leaves the classic devices in the combined list. The static Bluetooth calls make this awkward without hardware, so part of it probably has to be a manual check with a paired device switched off.

@@ -3,8 +3,9 @@
  * through a single factory, and lists the ports and paired devices available to them. Port
  * listings come from the Windows registry: GetPortMappings reads the serial device map, and the
  * serial, Bluetooth-serial and port-number lists all filter that one snapshot. Device discovery
- * combines classic paired devices with BLE paired devices, which are classified by the GATT
- * services they expose. BLE device wrappers are cached per address, so repeated requests share one
+ * combines classic paired devices with BLE paired devices, which are queried side by side and
+ * classified by the GATT services they expose; a BLE device that cannot be read is left out.
+ * BLE device wrappers are cached per address, so repeated requests share one
  * connection object. Most listing methods swallow errors and return whatever was gathered, often
  * an empty list.
  */
@@ -26,6 +27,28 @@
 {
     public class ConnectionInterfacesImpl : IConnectionInterfaces
     {
+        /// <summary>
+        /// What a paired BLE device offers, judged by its primary GATT services. Both flags can be
+        /// set, for example for a trainer that also reports heart rate.
+        /// </summary>
+        [Flags]
+        private enum BLEServiceKinds
+        {
+            None = 0,
+            HeartRate = 1,
+            Trainer = 2
+        }
+
+        /// <summary>
+        /// Any one of these services marks a device as a trainer.
+        /// </summary>
+        private static readonly BluetoothUuid[] _trainerServices = new BluetoothUuid[]
+        {
+            BluetoothUuid.FromGuid(Guid.Parse("{638af000-7bde-3e25-ffc5-9de9b2a0197a}")), /*Fitness engine*/
+            BluetoothUuid.FromGuid(Guid.Parse("{6e40fec1-b5a3-f393-e0a9-e50e24dcca9e}")), /*Vendor-specific trainer service*/
+            GattServiceUuids.FitnessMachine
+        };
+
         /// <summary>
         /// Creates a new wrapper on each call; unlike BLE devices, classic Bluetooth ports are not
         /// cached.
@@ -265,7 +288,8 @@
 
         /// <summary>
         /// Lists classic paired devices first, each marked as not a smart device. If the client
-        /// cannot be created or enumerated, the catch leaves that part of the list empty.
+        /// cannot be created or enumerated, the catch leaves that part of the list empty. The
+        /// classic part and the BLE part fail independently of each other.
         /// </summary>
         public async Task<List<BluetoothDeviceInfo>> GetBluetoothDevicesAsync()
         {
@@ -285,11 +309,18 @@
             catch (Exception)
             {
             }
-            // BLE fitness devices are appended only when the factory flag is set. That call sits
-            // outside the try, so its exceptions reach the caller.
+            // BLE fitness devices are appended only when the factory flag is set. If the BLE scan
+            // as a whole fails, the classic devices found so far are still returned.
             if (GARVATRO.Device.DeviceFactory.ActivateBTSmartDevices)
             {
-                res.AddRange(await GetBluetoothSmartFitnessDevicesAsync());
+                try
+                {
+                    res.AddRange(await GetBluetoothSmartFitnessDevicesAsync());
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine("ConnectionInterfacesImpl.GetBluetoothDevicesAsync: " + e.Message);
+                }
             }
             return res;
         }
@@ -301,39 +332,28 @@
         /// </summary>
         public async Task<List<BluetoothDeviceInfo>> GetBluetoothSmartHeartRateDevicesAsync()
         {
+            // Compares the whole value, so a device that is also a trainer does not match.
+            return await FindBLEDevicesAsync(kinds => kinds == BLEServiceKinds.HeartRate);
+        }
+
+        /// <summary>
+        /// Lists the paired BLE devices whose services satisfy isWanted, in the order in which the
+        /// platform reports them. Devices that cannot be read are left out. A failure to list the
+        /// paired devices at all reaches the caller.
+        /// </summary>
+        private async Task<List<BluetoothDeviceInfo>> FindBLEDevicesAsync(Func<BLEServiceKinds, bool> isWanted)
+        {
             List<BluetoothDeviceInfo> res = new List<BluetoothDeviceInfo>();
             if (await InTheHand.Bluetooth.Bluetooth.GetAvailabilityAsync())
             {
-                foreach (var d in await InTheHand.Bluetooth.Bluetooth.GetPairedDevicesAsync())
-                {
-                    // Primary services are read for every paired device, so each device adds a
-                    // GATT query to the scan time.
-                    List<GattService> l = await d.Gatt.GetPrimaryServicesAsync();
-                    bool hrpresent = false;
-                    bool ftpresent = false;
-                    bool wahooPresent = false;
-                    bool truetrainerPresent = false;
-                    for (int i = 0; i < l.Count; i++)
-                    {
-                        GattService s = l[i];
-                        if (s.Uuid == GattServiceUuids.HeartRate)
-                        {
-                            hrpresent = true;
-                        }
-                        if (s.Uuid == BluetoothUuid.FromGuid(Guid.Parse("{638af000-7bde-3e25-ffc5-9de9b2a0197a}")))
-                        {
-                            ftpresent = true; //Fitness engine
-                        }
-                        if (s.Uuid == BluetoothUuid.FromGuid(Guid.Parse("{6e40fec1-b5a3-f393-e0a9-e50e24dcca9e}")))
-                        {
-                            wahooPresent = true;
-                        }
-                        if (s.Uuid == GattServiceUuids.FitnessMachine)
-                        {
-                            truetrainerPresent = true;
-                        }
-                    }
-                    if ((hrpresent == true) && (ftpresent == false) && (wahooPresent == false) && (truetrainerPresent == false))
+                var devices = (await InTheHand.Bluetooth.Bluetooth.GetPairedDevicesAsync()).ToList();
+                // All GATT queries are started together, so the slowest device sets the scan time.
+                // The results come back in the order of the devices.
+                BLEServiceKinds[] kinds = await Task.WhenAll(devices.Select(device => ReadBLEServiceKindsAsync(device)));
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    var d = devices[i];
+                    if (isWanted(kinds[i]))
                     {
                         BluetoothDeviceInfo di = new BluetoothDeviceInfo();
                         // Treats the device Id as a hexadecimal string and parses it into the
@@ -356,33 +376,38 @@
         /// </summary>
         public async Task<List<BluetoothDeviceInfo>> GetBluetoothSmartFitnessDevicesAsync()
         {
-            List<BluetoothDeviceInfo> res = new List<BluetoothDeviceInfo>();
-            if (await InTheHand.Bluetooth.Bluetooth.GetAvailabilityAsync())
-            {
-                foreach (var d in await InTheHand.Bluetooth.Bluetooth.GetPairedDevicesAsync())
-                {
-                    List<GattService> l = await d.Gatt.GetPrimaryServicesAsync();
-                    for (int i = 0; i < l.Count; i++)
-                    {
-                        GattService s = l[i];
-                        if (s.Uuid == BluetoothUuid.FromGuid(Guid.Parse("{638af000-7bde-3e25-ffc5-9de9b2a0197a}")) || /*Fitness engine*/
-                            (s.Uuid == GattServiceUuids.FitnessMachine) ||
-                            (s.Uuid == BluetoothUuid.FromGuid(Guid.Parse("{6e40fec1-b5a3-f393-e0a9-e50e24dcca9e}"))) /*Wahoo Fitness*/)
-                        {
-                            BluetoothDeviceInfo di = new BluetoothDeviceInfo();
-                            di.BluetoothAddress = Convert.ToUInt64(d.Id, 16);
-                            di.DeviceID = d.Id;
-                            di.IsSmartDevice = true;
-                            di.Name = d.Name;
-                            res.Add(di);
-                            // Stops scanning services after the first match, so each device is
-                            // added at most once even if it exposes several trainer services.
-                            break;
-                        }
-                    }
-                }
-            }
-            return res;
+            return await FindBLEDevicesAsync(kinds => (kinds & BLEServiceKinds.Trainer) != 0);
+        }
+
+        /// <summary>
+        /// Reads the primary services of one device and sums them up as flags. A device that cannot
+        /// be read is traced and reported as None, so it cannot spoil the scan of the others.
+        /// </summary>
+        private async Task<BLEServiceKinds> ReadBLEServiceKindsAsync(InTheHand.Bluetooth.BluetoothDevice device)
+        {
+            BLEServiceKinds kinds = BLEServiceKinds.None;
+            try
+            {
+                foreach (GattService s in await device.Gatt.GetPrimaryServicesAsync())
+                {
+                    if (s.Uuid == GattServiceUuids.HeartRate)
+                    {
+                        kinds |= BLEServiceKinds.HeartRate;
+                    }
+                    else if (_trainerServices.Any(uuid => s.Uuid == uuid))
+                    {
+                        kinds |= BLEServiceKinds.Trainer;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("ConnectionInterfacesImpl.ReadBLEServiceKindsAsync: " + e.Message);
+                // Flags from a partial read are dropped, otherwise a trainer could pass as a
+                // heart-rate monitor.
+                kinds = BLEServiceKinds.None;
+            }
+            return kinds;
         }
 
 
